The upgrade screens have no way to ask what the next upgrade of a unit, hero, skill or support will cost, or in which currency. The only place that works this out is the purchase itself. We want a read-only query that gives the price and currency of the next step, and reports when the object is already at its maximum level. The UI can then show the cost before the player confirms, using the same rules the purchase charges by.

Today `Upgrade` works out the price inline. It parses the current `LevelNum` and stops at the maximum when `LevelArray.Count` is at or below that level, or when an owned level's `upgradePrice` is "Max". It then takes `buyUnit` and `unlockPrice` from the definition. For an owned object (level not -1) it swaps those for the current level's `buyUnit` and `upgradePrice`. This all sits between the config check and the charge, so nothing outside the method can learn the cost. A popup that wants to show "300 coins" would have to copy these rules and would drift from them.

My plan is to pull the maximum-level test and the price lookup into two private helpers, `IsMaxLevel` and `ReadUpgradePrice`. `Upgrade` calls both at the same points it uses today. A new public `TryGetUpgradePrice(config, key, out BuyUnit unit, out int price)` builds on the same helpers. Inside `Upgrade` the order stays the same: parse the level, run the max test, read the price, run `IsLocked`, then parse the unit. So a locked object with an odd `buyUnit` still logs "level locked" rather than throwing.

I considered duplicating the rules in the new method and leaving `Upgrade` alone, but two copies of the "Max" and -1 handling is exactly the drift I want to avoid. I also considered having the query check `IsLocked` and the balance. I keep it to price only, because the UI likely wants to show the cost of a locked or unaffordable item too, and `Upgrade` still does those checks itself. The query reads the profile through `userProfileMgr.GetSelectedProfile()` into a local. It does not touch the cached `userProfile`, so a price lookup has no side effect on what `IsLocked` or `Purchase` later see.

Take an object at level 2 whose level definition has `upgradePrice` 300 and a coins `buyUnit`. Today only `Upgrade` sees that 300. With the change, `TryGetUpgradePrice` returns true with Coins and 300, and `Upgrade` still charges 300 and moves the object to level 3. For an unowned object (LevelNum "-1") with no `unlockPrice` and no `buyUnit`, the query returns true with price 0 and the unit parsed from "0", the same values `Upgrade` would use. For a level whose `upgradePrice` is "Max", or a level equal to `LevelArray.Count`, the query returns false with price 0 and `default(BuyUnit)`. A null config also gives false instead of the log line that `Upgrade` writes.

A test should pin four things. The query and `Upgrade` agree on price and unit for an unowned object, both with and without `unlockPrice`. They agree for an owned object mid-range. The query reports false at both kinds of maximum. `Upgrade`'s outcomes and charges stay the same for all of these. The comments that now explain the -1 and "Max" rules and the buyUnit/unlockPrice fallbacks move with the code into the helpers, so they stay true where they sit. `Upgrade` keeps its other comments, among them the remark that currency is taken after the level is stored.

@@ -53,24 +53,14 @@
         userProfile = userProfileMgr.GetSelectedProfile();
         Definition evoDef = config.GetDefinitionByInternalKey(key);
         ObjectLevelDefinition currectLevelDef = userProfile.GetCurrectLevel(config, key);
-        // LevelNum "-1" marks an object not yet owned. The maximum test only stops owned objects:
-        // a LevelArray of 5 entries with current level 5 stops here, and so does an upgradePrice
-        // of "Max".
         int currectLevel = int.Parse(currectLevelDef.LevelNum);
-        if (evoDef.LevelArray.Count <= currectLevel || (currectLevelDef.LevelNum != "-1" &&  currectLevelDef.GetAttributeValue(KEY_UPGRADE_PRICE).Equals("Max"))){
+        if (IsMaxLevel(evoDef, currectLevelDef)){
             Debug.Log("reach max level");
             return false;
         }
-        // Prices start from the definition's buyUnit and unlockPrice, which apply to a first
-        // unlock. A missing buyUnit becomes "0", which Enum.Parse reads as the BuyUnit whose value
-        // is 0, and a missing price means free.
-        string buyUnit = evoDef.AttributeMap[KEY_BUY_UNIT] == null ? "0"  : evoDef.AttributeMap[KEY_BUY_UNIT].ToString(); 
-        int upgradePrice = evoDef.AttributeMap[KEY_UNLOCK_PRICE] == null ? 0 : int.Parse(evoDef.AttributeMap[KEY_UNLOCK_PRICE].ToString());
-        // An owned object pays instead with its current level's buyUnit and upgradePrice.
-        if (currectLevel != -1){
-            buyUnit = currectLevelDef.GetAttributeValue(KEY_BUY_UNIT);
-            upgradePrice = int.Parse(currectLevelDef.GetAttributeValue(KEY_UPGRADE_PRICE));
-        }
+        string buyUnit;
+        int upgradePrice;
+        ReadUpgradePrice(evoDef, currectLevelDef, out buyUnit, out upgradePrice);
         
         if (IsLocked(purType, evoDef)){
             Debug.Log("level locked");
@@ -109,6 +99,49 @@
         } else{
             Debug.Log("not enough " + unit);
             return false;
+        }
+    }
+
+    /// <summary>
+    /// Gives the currency and price that Upgrade would charge for the next step of the object
+    /// named by key. Returns false, with a price of 0, when config is null or the object is at its
+    /// maximum level. Lock state and balance are not checked.
+    /// </summary>
+    public bool TryGetUpgradePrice(Configuration config, string key, out BuyUnit unit, out int price){
+        unit = default(BuyUnit);
+        price = 0;
+        if (config == null){
+            return false;
+        }
+        Definition evoDef = config.GetDefinitionByInternalKey(key);
+        ObjectLevelDefinition currectLevelDef = userProfileMgr.GetSelectedProfile().GetCurrectLevel(config, key);
+        if (IsMaxLevel(evoDef, currectLevelDef)){
+            return false;
+        }
+        string buyUnit;
+        ReadUpgradePrice(evoDef, currectLevelDef, out buyUnit, out price);
+        unit = (BuyUnit)Enum.Parse(typeof(BuyUnit), buyUnit);
+        return true;
+    }
+
+    private bool IsMaxLevel(Definition evoDef, ObjectLevelDefinition currectLevelDef){
+        // LevelNum "-1" marks an object not yet owned. The maximum test only stops owned objects:
+        // a LevelArray of 5 entries with current level 5 stops here, and so does an upgradePrice
+        // of "Max".
+        int currectLevel = int.Parse(currectLevelDef.LevelNum);
+        return evoDef.LevelArray.Count <= currectLevel || (currectLevelDef.LevelNum != "-1" &&  currectLevelDef.GetAttributeValue(KEY_UPGRADE_PRICE).Equals("Max"));
+    }
+
+    private void ReadUpgradePrice(Definition evoDef, ObjectLevelDefinition currectLevelDef, out string buyUnit, out int upgradePrice){
+        // Prices start from the definition's buyUnit and unlockPrice, which apply to a first
+        // unlock. A missing buyUnit becomes "0", which Enum.Parse reads as the BuyUnit whose value
+        // is 0, and a missing price means free.
+        buyUnit = evoDef.AttributeMap[KEY_BUY_UNIT] == null ? "0"  : evoDef.AttributeMap[KEY_BUY_UNIT].ToString(); 
+        upgradePrice = evoDef.AttributeMap[KEY_UNLOCK_PRICE] == null ? 0 : int.Parse(evoDef.AttributeMap[KEY_UNLOCK_PRICE].ToString());
+        // An owned object pays instead with its current level's buyUnit and upgradePrice.
+        if (int.Parse(currectLevelDef.LevelNum) != -1){
+            buyUnit = currectLevelDef.GetAttributeValue(KEY_BUY_UNIT);
+            upgradePrice = int.Parse(currectLevelDef.GetAttributeValue(KEY_UPGRADE_PRICE));
         }
     }
 
